When batch printing or exporting of longitudinal profiles fails, the error box shows the general text and the message of the caught exception only. If that exception wraps another one, the real reason is lost, and the user may read nothing more useful than a generic wrapper message. The box should also show the messages of the wrapped exceptions, down to the root cause, without repeating text directly under itself and without growing too tall for long chains. Failures that wrap nothing must look exactly as they do today.

The failure handler catches any Exception and calls Context.ShowMessage with the fixed text ERROR_CANT_BATCH_PRINT_LONGITUDINAL_PROFILES, a line break and ex.Message. The comment above that call promises that the specific cause appears on its own line under the general error. That holds only when the caught exception is itself the specific cause. InnerException is never read there, so anything wrapped deeper is dropped without a sign that it existed.

This matters for this command more than for a trivial one. A batch run goes through the profile manager and covers both printing and exporting, so a failure probably crosses several layers before it reaches the button, and each layer may wrap what it caught. The message box is the one thing this handler gives the user, so whatever it leaves out is information the user does not get from here.

Take an exception whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Disk is full". Today the box holds the fixed text and the invocation sentence, and nothing tells the user to free some space. With the new lines the box holds the fixed text, the invocation sentence and then "Disk is full" on a third line. For an exception with no inner one, the loop body never runs and the joined text is just its own message, so the box reads as it does now.

One shorter way is to show only GetBaseException().Message. I reject it because the outer message often carries the context, such as which step failed, and replacing it would change the text for failures that read well today. Passing ex.ToString() goes too far the other way: it puts type names and stack traces in front of someone who only wants to print profiles. Walking the chain and listing the messages keeps the present line in its place and only adds below it.

Wrappers often copy the inner message into their own. If the outer text is "Export failed: printer is offline" and the inner one is "printer is offline", a naive walk shows the same words twice. So I skip an inner message that is already contained in the last message kept, using an ordinal comparison. I compare with the last kept message only, and not with all of them, because the last one always survives the shortening described next. Checking against every earlier message could skip the root cause as a repeat of a line that is then cut out, which would bring back the very loss I want to remove.

A long chain needs a bound, since a message box does not scroll. I keep at most five messages: the outermost and the four deepest, with a line of three dots after the first to show that something was left out. With eight distinct messages m1 to m8, the box lists m1, the dots, then m5, m6, m7 and m8. Cutting from the end would be simpler, but it would drop the root cause, the most useful part. The bound counts messages and not lines, so a message that itself spans several lines still takes the room it needs.

Some smaller cases shape the details. Inner messages are trimmed, because system texts can end in a line break that would leave gaps between the lines, and blank ones are skipped. The outermost message is left untrimmed and is always added, even when empty, so that the present output is preserved. A null message is treated as empty, which matches what string concatenation does with it now.

The rest of the call stays put: the same caption resource, the OK button and the Stop icon. The helper and the limit are private, so nothing changes for code that uses the command or for its COM surface. The generic list needs one more using directive. The header comment and the comment in the handler both describe a single exception message, so they have to be reworded to match.

Tests should pin down the text passed to Context.ShowMessage. The cases worth having are a plain exception giving today's exact text, a two-level chain in order, an inner message contained in its wrapper appearing once, a blank inner message leaving no empty line, exactly five messages without dots, and six messages, where only the second is replaced by the dots and the deepest one is still last.

@@ -2,9 +2,11 @@
  * Implements a button that starts batch printing or exporting of longitudinal profiles through the
  * extension's profile manager. The button is enabled only when the base checks pass and the
  * current project structure contains a longitudinal-sections element. On failure, a stop-icon
- * message box shows a fixed resource text followed by the exception's message on a new line.
+ * message box shows a fixed resource text, then the exception's message on a new line, then the
+ * messages of the exceptions it wraps, down to the root cause. Long chains are shortened.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using FOG.Interfaces;
@@ -22,6 +24,12 @@
     [ProgId("FOG.Extension.LongitudinalProfile.LongitudinalProfileBatchPrinterCommand")]
     public sealed class LongitudinalProfileBatchPrinterCommand : FOGMxCommand
     {
+        /// <summary>
+        /// The largest number of exception messages shown in the error box. A message box does
+        /// not scroll, so a longer chain is shortened in the middle.
+        /// </summary>
+        private const int MAX_SHOWN_MESSAGES = 5;
+
         public LongitudinalProfileBatchPrinterCommand()
         {
             // ReSharper disable DoNotCallOverridableMethodsInConstructor
@@ -54,14 +62,45 @@
             }
             catch (Exception ex)
             {
-                // Joins the localized error text and the exception message with
-                // Environment.NewLine, so the specific cause appears on its own line under the
-                // general error.
+                // Joins the localized error text and the exception messages with
+                // Environment.NewLine, so the causes appear on their own lines under the
+                // general error, the root cause last.
                 Context.ShowMessage(
-                    Common.Properties.Resources.ERROR_CANT_BATCH_PRINT_LONGITUDINAL_PROFILES + Environment.NewLine + ex.Message,
+                    Common.Properties.Resources.ERROR_CANT_BATCH_PRINT_LONGITUDINAL_PROFILES + Environment.NewLine + DescribeCauses(ex),
                     Common.Properties.Resources.ERROR_CAPTION,
                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception and, below it, the messages of the exceptions
+        /// it wraps, from the outermost to the root cause.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            messages.Add(ex.Message ?? string.Empty);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = (inner.Message ?? string.Empty).Trim();
+                // Wrappers often quote the inner message. Only the last kept message is
+                // checked, because it is never removed by the shortening below.
+                string last = messages[messages.Count - 1];
+                if (message.Length > 0 && last.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > MAX_SHOWN_MESSAGES)
+            {
+                // Keeps the outermost message and the deepest ones, which name the real cause.
+                messages.RemoveRange(1, messages.Count - MAX_SHOWN_MESSAGES);
+                messages.Insert(1, "...");
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         protected override bool IsEnabled()
